When a request fails, Read and Write throw a plain Exception for timeouts, and Read does the same for a cancelled request and an exceeded byte limit. Calling code can only compare localized text, so it cannot choose between retrying, stopping or reporting line noise. Callers need to learn in code why the request failed, whether a timeout hit sending or receiving, and which bytes had arrived. The underlying timeout error must remain reachable, and other errors should keep their stack trace. Message texts, limits, and partial answers returned today must stay unchanged, and existing handlers for Exception must still work.

The executor knows exactly why it gives up on a request, and then throws that knowledge away. A timeout, a cancelled read and an exceeded byte limit each leave as a bare Exception whose only content is a message. The message comes from ResourceString, so it is meant for a person and probably varies with the language. Code that wants to react differently to a silent device and to a user break has nothing stable to test.

The timeout path loses the most. Both Read and Write match a TimeoutException or a SocketException with SocketError.TimedOut, build a new Exception from the localized text plus the interface description, and do not pass the caught exception along. InnerException is therefore null, and nobody can tell afterwards whether a serial timeout or a socket timeout was behind it. The two paths also produce the same text, so a caller that wraps a write and a read in one block cannot tell whether the request ever went out.

The byte limits are blurred in a similar way. IsReadBytesCountExceed joins two different conditions with an or: more than 141 bytes with no useful one among them, and more than 2560 bytes in total. The first suggests noise, a wrong speed or a wrong address, while the second means an answer began and never ended. Both end in the same SPrekrocenPocetPocatecnichBytu text, and the boolean result drops the distinction before the throw is even reached.

I want one exception type that derives from Exception and carries a reason, the bytes received so far and the number of useful ones. Deriving from Exception matters, because callers probably catch exactly that and show Message. Those handlers keep working and see the same text. Only code that compares the runtime type for equality with Exception would notice, and that is worth a quick search before merging, as is a check that the names I pick, CommunicationFailureException and CommunicationFailureReason, are free in the namespace.

The existing TYPEERRORCOMMUNICATION values look tempting as the reason, since TIMEOUTERROR and BREAK are already there. But these lines use them only to pick a text, the byte limit takes its text from GetString instead, and one timeout value would not separate sending from receiving. A small enum of its own, with ReadTimeout, WriteTimeout, Cancelled, NoUsefulData and TooMuchData, says what the executor can actually know. I also prefer one type with a reason over five exception classes, because the data carried is the same for all of them and a caller can filter on Reason in a when clause.

Take a device that sends three bytes of noise and then goes quiet, so the interface raises a TimeoutException. Today the caller gets an Exception with the timeout text and a null InnerException, and that is all. With the new lines the text is identical, but Reason is ReadTimeout, ReceivedData holds the three bytes, UsefulDataCount is 0 and InnerException is the TimeoutException. The caller can see that the line is alive and yet no answer began.

For the limits, suppose 142 bytes arrive and none is useful. On the next pass 142 is greater than 141, so the present lines throw the limit text, and so do the new ones, now with NoUsefulData and 142 bytes attached. If useful bytes have been stored and the total reaches 2561 before the data is complete, the result is again the same text but the reason is TooMuchData. At exactly 141 or 2560 bytes reading goes on, as it does today.

The order of the two limit checks deserves care. The condition for no useful bytes has to come first, so that a read without any useful byte is always reported as NoUsefulData. I replace the boolean method with one that returns a nullable reason, where null means that neither limit is passed. The comparisons themselves stay as they are, and the limit check still runs before the cancel check, so a read that meets both conditions at once is still reported as a limit failure.

The rule about incomplete answers must not shift. Read holds an error in commandException and throws it only when IsImpossibleProcessIncompleteData says so. With ProcessIncompleteDataEnabled set and useful bytes present, the caller still receives those bytes and no exception. I considered exposing the swallowed failure as well, but that would need state on the executor which lives on after the call, and that is a separate decision.

There is also the matter of stack traces. Throwing commandException from its variable restarts the trace in Read, so an error raised deep in a driver looks as if it came from the executor. Capturing it with ExceptionDispatchInfo keeps the original trace and the same object. Write has a last catch that only does throw communicationException, with the same harm and no benefit, so it can simply go. Those errors then reach the caller with their own type and message, only with a better trace.

Keeping the cause has a small side effect. GetBaseException on a timeout now returns the underlying TimeoutException or SocketException, where today it returns the outer exception, and ToString prints the inner error too. A handler that shows Message is unaffected. One that shows the base exception's message would switch from the localized text to the system one, so that is the other thing I would search for.

The received bytes are copied into the exception. The controller belongs to the caller, who may go on using it, and an exception whose contents change after it is thrown would be a poor witness. The copy happens only on failure and stops just above the ceiling, so its cost does not matter. For a write the array is empty and the count is zero, because nothing has been received in that call.

The timeout filter appears twice in full, and I move it into one method so that reading and writing cannot drift apart. I keep its meaning exactly. An IOException that wraps a timed out SocketException is not matched today and will not be matched afterwards. Widening it would swap the message callers see for such errors, which goes beyond telling the known failures apart.

Tests need a fake interface and a fake controller. They should pin the reason, message, byte counts and inner exception for a read timeout of each kind, and WriteTimeout with an empty array for a write. They should check 141 against 142 bytes without a useful one, and 2560 against 2561 with some, as well as a break with CheckCancellingReadEnabled on and off. Finally, a timeout after a few useful bytes with ProcessIncompleteDataEnabled set must still return those bytes, and an unrelated driver error must arrive as the same object.

@@ -3,13 +3,16 @@
  * Read pulls one byte at a time into a read controller until the controller reports the data
  * complete. The loop is guarded by byte-count limits and by the shared IsRequestCancelled flag.
  * Write waits briefly, drops any pending input and output, and then sends the whole buffer. On
- * both paths, timeouts, including socket timeouts, are replaced by a plain exception carrying a
- * localized timeout message plus the interface description. Reset clears the cancel flag and
+ * both paths, timeouts, including socket timeouts, are replaced by a CommunicationFailureException
+ * carrying a localized timeout message plus the interface description. A cancelled read and an
+ * exceeded byte-count limit are reported by the same exception type, and its Reason tells these
+ * cases apart. Any other error reaches the caller unchanged. Reset clears the cancel flag and
  * reconnects the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obvivo.Comms.Core.Drivers;
 using Obvivo.Comms.Core.Logs;
@@ -17,6 +20,69 @@
 
 namespace Obvivo.Comms.Core.Communication
 {
+	/// <summary>
+	/// Tells why CommunicationCommandExecutor gave up on a request.
+	/// </summary>
+	public enum CommunicationFailureReason
+	{
+		/// <summary>
+		/// The interface timed out while the answer was being read.
+		/// </summary>
+		ReadTimeout,
+
+		/// <summary>
+		/// The interface timed out while the request was being written.
+		/// </summary>
+		WriteTimeout,
+
+		/// <summary>
+		/// The read was broken off because IsRequestCancelled was set.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Too many bytes arrived without a single useful one among them.
+		/// </summary>
+		NoUsefulData,
+
+		/// <summary>
+		/// An answer began, but the overall ceiling was passed before it was complete.
+		/// </summary>
+		TooMuchData
+	}
+
+	/// <summary>
+	/// Failure of a request on the communication interface. Message is the localized text for the
+	/// user, the properties are meant for the calling code.
+	/// </summary>
+	public class CommunicationFailureException : Exception
+	{
+		public CommunicationFailureException(CommunicationFailureReason reason, String message, ICollection<Byte> receivedData, Int32 usefulDataCount, Exception innerException)
+			: base(message, innerException)
+		{
+			Reason = reason;
+
+			UsefulDataCount = usefulDataCount;
+
+			// Copied, so the exception keeps the state at the time of the failure even if the
+			// caller goes on using the source collection.
+			ReceivedData = new Byte[receivedData.Count];
+			receivedData.CopyTo(ReceivedData, 0);
+		}
+
+		public CommunicationFailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// Every byte received before the failure, useful or not. Empty when writing failed.
+		/// </summary>
+		public Byte[] ReceivedData { get; private set; }
+
+		/// <summary>
+		/// Number of useful bytes stored before the failure. Zero means that no answer began.
+		/// </summary>
+		public Int32 UsefulDataCount { get; private set; }
+	}
+
 	public class CommunicationCommandExecutor : ICommunicationCommandExecutor
 	{
 		public Int32 BeforeWriteRequestTimeout { get; set; } = 10;
@@ -30,13 +96,14 @@
 
 		/// <summary>
 		/// Limit for reading before any useful byte is stored. Once 142 bytes have been read with
-		/// no useful byte, the next loop pass throws.
+		/// no useful byte, the next loop pass throws with the reason NoUsefulData.
 		/// </summary>
 		const UInt16 maxBeginReadBytesCount = 141;
 
 		/// <summary>
 		/// Overall ceiling. Once more than 2560 bytes have been read in total, the next loop pass
-		/// throws, whatever was stored.
+		/// throws with the reason TooMuchData. Some useful byte is always stored by then, because
+		/// the limit above strikes earlier otherwise.
 		/// </summary>
 		const Int32 maxReadBytesCountInline = 2560;
 
@@ -148,9 +215,9 @@
 			{
 				DoRead(readDataController);
 			}
-			catch (Exception communicationException) when (communicationException is TimeoutException || (communicationException is SocketException && ((SocketException)communicationException).SocketErrorCode == SocketError.TimedOut))
-			{
-				commandException = new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.TIMEOUTERROR) + CommunicationInterface.ToString());
+			catch (Exception communicationException) when (IsTimeout(communicationException))
+			{
+				commandException = CreateReadFailure(CommunicationFailureReason.ReadTimeout, GetTimeoutMessage(), readDataController, communicationException);
 			}
 			catch (Exception communicationException)
 			{
@@ -166,7 +233,10 @@
 			// is set. For example, a timeout after 5 useful bytes with that option on returns
 			// those 5 bytes instead of throwing.
 			if (commandException != null && IsImpossibleProcessIncompleteData(readDataController))
-				throw commandException;
+			{
+				// Keeps the stack trace of an error that was caught above and held until now.
+				ExceptionDispatchInfo.Capture(commandException).Throw();
+			}
 
 			return readDataController.UsefulReadData;
 		}
@@ -177,11 +247,13 @@
 			{
 				// Limits are checked before each read, so the loop overshoots a limit by at most
 				// one byte.
-				if (IsReadBytesCountExceed(readDataController.UsefulReadData, readDataController.WholeReadData))
-					throw new Exception(ResourceString.GetString("SPrekrocenPocetPocatecnichBytu"));
+				CommunicationFailureReason? exceededLimit = GetExceededLimit(readDataController.UsefulReadData, readDataController.WholeReadData);
+
+				if (exceededLimit.HasValue)
+					throw CreateReadFailure(exceededLimit.Value, ResourceString.GetString("SPrekrocenPocetPocatecnichBytu"), readDataController, null);
 
 				if (CancellingReadingRequired(readDataController))
-					CancelReading();
+					CancelReading(readDataController);
 
 				// Reads a single byte per call so the controller can judge completeness after
 				// every byte.
@@ -200,9 +272,20 @@
 			return !(readDataController.IsDataCompleted);
 		}
 
-		private Boolean IsReadBytesCountExceed(ICollection<Byte> usefulReadData, ICollection<Byte> wholeReadData)
-		{
-			return ((usefulReadData.Count == 0 && wholeReadData.Count > maxBeginReadBytesCount) || (wholeReadData.Count > maxReadBytesCountInline));
+		/// <summary>
+		/// Returns the reason matching the byte-count limit that has been passed, or null while
+		/// reading may go on.
+		/// </summary>
+		private CommunicationFailureReason? GetExceededLimit(ICollection<Byte> usefulReadData, ICollection<Byte> wholeReadData)
+		{
+			// Checked first, so a read without any useful byte is never reported as TooMuchData.
+			if (usefulReadData.Count == 0 && wholeReadData.Count > maxBeginReadBytesCount)
+				return CommunicationFailureReason.NoUsefulData;
+
+			if (wholeReadData.Count > maxReadBytesCountInline)
+				return CommunicationFailureReason.TooMuchData;
+
+			return null;
 		}			
 		
 		private Boolean CancellingReadingRequired(IReadDataController readDataController)
@@ -210,9 +293,32 @@
 			return IsRequestCancelled && readDataController.CommandData.CheckCancellingReadEnabled;
 		}
 
-		private void CancelReading()
-		{
-			throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.BREAK));
+		private Boolean IsTimeout(Exception communicationException)
+		{
+			if (communicationException is TimeoutException)
+				return true;
+
+			SocketException socketException = communicationException as SocketException;
+
+			return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+		}
+
+		private String GetTimeoutMessage()
+		{
+			return ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.TIMEOUTERROR) + CommunicationInterface.ToString();
+		}
+
+		/// <summary>
+		/// Builds the failure of a read together with everything the controller holds so far.
+		/// </summary>
+		private CommunicationFailureException CreateReadFailure(CommunicationFailureReason reason, String message, IReadDataController readDataController, Exception innerException)
+		{
+			return new CommunicationFailureException(reason, message, readDataController.WholeReadData, readDataController.UsefulReadData.Length, innerException);
+		}
+
+		private void CancelReading(IReadDataController readDataController)
+		{
+			throw CreateReadFailure(CommunicationFailureReason.Cancelled, ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.BREAK), readDataController, null);
 		}
 
 		private Boolean IsImpossibleProcessIncompleteData(IReadDataController readDataController)
@@ -240,13 +346,10 @@
 
 				logger?.WriteLog(dataToWrite, "w:");
 			}
-			catch (Exception communicationException) when (communicationException is TimeoutException || (communicationException is SocketException && ((SocketException)communicationException).SocketErrorCode == SocketError.TimedOut))
-			{
-				throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.TIMEOUTERROR) + CommunicationInterface.ToString());
-			}
-			catch (Exception communicationException)
-			{
-				throw communicationException;
+			catch (Exception communicationException) when (IsTimeout(communicationException))
+			{
+				// Nothing is received while writing, so the failure carries no data.
+				throw new CommunicationFailureException(CommunicationFailureReason.WriteTimeout, GetTimeoutMessage(), new Byte[0], 0, communicationException);
 			}
 		}
 
